The arrow booster UI test always holds for one second between showing the arrow and crushing the target. A scenario cannot shorten that pause to keep a long run quick, nor lengthen it to look at the board while the arrow is over the slot. Let a test choose the pause for its run, refuse values that make no sense as a duration, and keep one second when nothing is chosen.

ActivateRoutine waits on WaitForSeconds(1.0f) and then calls IGBArrowLogic.ArrowCrush(target, false). The number is a literal inside the coroutine, so whoever drives the test has no say in it. The class exists so that a test can stand in for player input, and it already takes its target slot from outside; the moment of the crush is the remaining part of the arrow step that a scenario may reasonably want to control. A suite that fires many arrows pays the full second each time, and one that inspects the board before the crush gets exactly that second.

I keep the value in a private field, crushDelay, which starts from a DefaultCrushDelay constant of 1.0f, and add a public SetCrushDelay to change it. The other obvious route is an extra argument on SetData, but that method is probably part of IBoosterTest, and a booster without an arrow has no use for such a number. Interact.cs adds the component and also casts it to IGBArrowLogicTest, so it holds the concrete type and can reach a method that lives only here. It needs no change to go on working: without a call to the setter the wait is still WaitForSeconds with 1.0f.

The setter has to be careful about bad values, because the header says UI input is disabled before the arrow appears and restored only at the end. An infinite delay would leave the routine waiting with input off, and a negative or NaN one is almost certainly a mistake in the scenario's arithmetic. All of these go to Assert.Fail with the offending value in the message. I also return right after it, so that the previous delay stays in place even if Assert.Fail turns out not to throw. NaN needs its own check, since NaN < 0f is false.

Zero is allowed. I still yield WaitForSeconds(0) rather than skip the wait, so the coroutine gives up control once before the crush. That matters if the driving code polls isEffectPlaying, which it probably does: a run without any pause there could set and clear the flag before anyone looks. The delay remains in scaled game time, as the present wait is, so a changed Time.timeScale affects it the same way. The header comment states a flat one second, which stops being true, so it has to describe the default and the setter.

For example, a scenario that wants the crush after 0.2 seconds gets it after one second today; with SetCrushDelay(0.2f) called before ActivateRoutine, the wait becomes 0.2. SetCrushDelay(-1f) fails the assertion and leaves the delay at 1.0f. A check should pin down three things: the untouched default of one second, a custom delay moving the crush, and rejection of negative, NaN and infinite values.

@@ -2,7 +2,8 @@
  * Runs the arrow booster against a slot chosen by the test rather than by player input. SetData
  * must be called first to supply the button, the target slot and the flags copied from the live
  * booster logic. ActivateRoutine shows the overlay, disables UI input, then consumes and saves one
- * boost_arrow item. It spawns the arrow effect over the target, waits one second and crushes the
+ * boost_arrow item. It spawns the arrow effect over the target, waits for the crush delay (one
+ * second unless SetCrushDelay was called before the routine reached the wait) and crushes the
  * target through ArrowCrush. Finally it restores input and marks the next turn as started with a
  * boost.
  */
@@ -15,7 +16,27 @@
 {
     public class IGBArrowLogicTest : IGBArrowLogic, IBoosterTest
     {
+        private const float DefaultCrushDelay = 1.0f;
+
         private Slot target;
+        private float crushDelay = DefaultCrushDelay;
+
+        /// <summary>
+        /// Sets the pause, in scaled game time, between showing the arrow and crushing the target.
+        /// Zero still yields once before the crush. Call it before ActivateRoutine.
+        /// </summary>
+        public void SetCrushDelay(float seconds)
+        {
+            // An endless wait would leave UI input disabled, so only finite values are accepted.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                Assert.Fail("Arrow crush delay must be a finite, non-negative number of seconds, got " + seconds);
+                return;
+            }
+
+            crushDelay = seconds;
+        }
+
         public override IEnumerator ActivateRoutine()
         {
             ShowOverlayOnNonTargetSlots(Boost.Type.IGBArrow);
@@ -50,7 +71,7 @@
                 arrow.transform.localScale = new Vector3(-1, 1, 1);
             }
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(crushDelay);
 
             IGBArrowLogic.ArrowCrush(target, false);
 
